RoleInfo can say whether a right is allowed directly, through an alternative right, or through the right it inherits from, but each answer is a plain yes or no. Someone reviewing a role cannot learn which right number actually lets it through, or which of the three checks was responsible, without repeating the rules outside the class. Please make it possible to ask a role, in one call, how a given SecurityInfo is allowed and by which right number, including the case where it is not allowed at all. The existing permission checks must keep giving the same answers.

A RoleInfo answers permission questions through separate boolean methods. GetIsAllowed tests a single right number, GetIsAllowedByAlternateRight tests the rights in AlternativeRights, and GetIsAllowedByUnmappedRight tests InheritFromRight when the requested right lies beyond the mask text. Each of them knows exactly which right number decided the answer, and each of them discards that number before it returns.

The loss is easiest to see in the alternate check. Its foreach loop stops at the first item for which GetIsAllowed returns true, so at that moment item is the very right that opens the door. The method then returns true and the number is gone. The unmapped check folds everything into one boolean expression, so its caller cannot tell a missing InheritFromRight from an inherited right that is denied.

That is enough for enforcing access, but not for explaining it. Anyone reviewing a role wants to know why it can do something, and the present API makes them walk AlternativeRights again and compare right numbers with the mask length themselves. The mask is in the private field _permissionMask, so outside code cannot even reproduce the unmapped rule faithfully. The explanation therefore has to come from this class.

I want one method, GetRightSource, that takes a SecurityInfo and returns which check allows it, with the deciding right number in an out parameter. The outcome is a small enum with the values None, Direct, Alternate and Inherited. An enum suits this better than a display string, because a caller can branch on it and choose its own wording.

The main risk is ending up with two versions of the same rules: one that enforces and one that explains. If GetRightSource had its own loop and its own length comparison, a later change to one copy could make the explanation wrong without anybody noticing. I therefore move the existing logic into two private helpers, FindAlternateRight and FindUnmappedRight, which return the deciding number or null. The two public boolean methods then become HasValue tests on those helpers.

I also consider changing the boolean methods to return the number directly, but that would break every caller that uses them in a condition. Their signatures stay as they are. A property on the class would not work either, since the answer depends on the SecurityInfo passed in.

Take a SecurityInfo with Right 12 and AlternativeRights 7 and 9, on a role with a 40-character mask that allows 9 but neither 12 nor 7. Today GetIsAllowedByAlternateRight skips 7, reaches 9 and returns true, and nothing more can be learned. With the new code it still returns true, because FindAlternateRight returns 9. GetRightSource returns Alternate for the same input and sets the out parameter to 9.

Now take the same 40-character mask with Right 45, InheritFromRight 3, a null AlternativeRights, and right 3 allowed. Today GetIsAllowedByUnmappedRight finds that 45 is at least 40 and returns the result of GetIsAllowed(3), which is true. FindUnmappedRight reaches the same point and returns 3, so the boolean method is still true. GetRightSource reports Inherited with 3, assuming GetIsAllowed denies 45 itself, as it probably does for a number beyond the mask.

The comparison in the unmapped rule needs care because I turn it into an early exit. The present condition requires the right number to be greater than or equal to the mask length, so the helper must leave with null when the number is strictly less than that length. With a 40-character mask, right 39 is mapped and right 40 is not, both before and after. A null mask still counts as length 0, because the null-coalescing expression moves over unchanged.

More than one check can succeed for the same SecurityInfo, so the order is part of the contract. I try the right itself first, then the alternatives, then the inherited right. A direct grant is the simplest explanation, and an inherited right is meant only for numbers the mask does not cover, so it comes last. Within AlternativeRights, the first allowed item in list order wins, as in the present loop. I state this order in the method's comment so that nobody reads Alternate as proof that InheritFromRight would have failed.

I report the number as a plain int rather than a SecurityRight. The class already works with right numbers in this form, since it casts both info.Right and InheritFromRight to int. The out parameter is nullable because right number 0 may well be a real right, so 0 could not safely stand for no answer. When the result is None the parameter is null, and in every other case it has a value.

The enum is nested in RoleInfo, since it describes only what this class reports and a nested name cannot collide with another type in the namespace. It carries no mapping attribute, and neither it nor the new method adds a field. The columns of the Role table and the state the object carries therefore need no change. None is the zero value, so an uninitialised RightSource reads as no grant rather than as a direct one.

Two comments have to follow the code. The comment on _permissionMask says that GetIsAllowedByUnmappedRight uses its length as a boundary, and that comparison now belongs to FindUnmappedRight. The file header summarises the permission checks, so it should mention the combined report as well. The explanation of the unmapped rule, with its 40-character example, moves to the helper that now implements it, and I reword its results as null or a right number instead of false or true.

Tests should pin the two examples above, checking both the returned enum value and the out parameter. They should also cover a directly allowed right that has allowed alternatives too, where the answer must be Direct with the requested number. A denied right with a null AlternativeRights and no InheritFromRight must give None and null. For the boundary, a 40-character mask with rights 39 and 40 and an allowed InheritFromRight shows whether the strict comparison is right. In all these cases the two boolean methods should be asserted next to GetRightSource, because keeping their answers unchanged matters as much as the new report.

@@ -4,8 +4,9 @@
  * which SecurityHelper.GetSecurityProfile turns into a bool array on first use; that array is
  * cached and also carried by RegisterState. GetIsAllowed indexes that array by right number. The
  * alternate-right and unmapped-right checks both route back through GetIsAllowed with a different
- * right number. The key/value members expose the role name as the key and the title as the display
- * text.
+ * right number. GetRightSource runs the direct, alternate and unmapped checks in that order and
+ * reports which one allows a right, and through which right number. The key/value members expose
+ * the role name as the key and the title as the display text.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -23,6 +24,32 @@
     public class RoleInfo : ReadOnlyBase<RoleInfo>, IKeyValueItem
     {
         /// <summary>
+        /// The check that allows a right for this role, as reported by GetRightSource.
+        /// </summary>
+        public enum RightSource
+        {
+            /// <summary>
+            /// No check allows the right.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The requested right itself is allowed.
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// One of the rights listed in AlternativeRights is allowed.
+            /// </summary>
+            Alternate,
+
+            /// <summary>
+            /// The requested right falls beyond the mask text and InheritFromRight is allowed.
+            /// </summary>
+            Inherited
+        }
+
+        /// <summary>
         /// Primary key from the guid.comb generator, exposed through Id. It is not the value
         /// GetIdValue returns.
         /// </summary>
@@ -65,7 +92,7 @@
 
         /// <summary>
         /// Source text for the permission array. Its length is also the boundary
-        /// GetIsAllowedByUnmappedRight uses.
+        /// FindUnmappedRight uses to tell whether a right falls beyond the mask.
         /// </summary>
         [Property(Column = "PermissionsMask", Type = "String", Length = 50, Access = "field")]
         private string _permissionMask;
@@ -162,24 +189,46 @@
         /// </summary>
         public bool GetIsAllowedByAlternateRight(SecurityInfo info)
         {
+            return FindAlternateRight(info).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the number of the first allowed right in AlternativeRights, in list order.
+        /// The result is null when the list is null or none of its rights is allowed.
+        /// </summary>
+        private int? FindAlternateRight(SecurityInfo info)
+        {
             if (info.AlternativeRights != null)
             {
                 foreach (var item in info.AlternativeRights)
                 {
                     if (GetIsAllowed(item))
-                        return true;
+                        return (int)item;
                 }
             }
-            return false;
+            return null;
         }
 
         public bool GetIsAllowedByUnmappedRight(SecurityInfo info)
+        {
+            return FindUnmappedRight(info).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the number of the inherited right when it applies and is allowed, otherwise
+        /// null.
+        /// </summary>
+        private int? FindUnmappedRight(SecurityInfo info)
         {
             // Applies only to rights that fall beyond the mask text, and only when
             // InheritFromRight is set. For example, with a 40-character mask, Right 45 and
-            // InheritFromRight 3, the result is GetIsAllowed(3). With Right 12, the result is
-            // false whatever right 3 allows. A null mask counts as length 0.
-            return ((int)info.Right) >= (_permissionMask ?? "").Length && info.InheritFromRight.HasValue && GetIsAllowed((int)info.InheritFromRight.Value);
+            // InheritFromRight 3, the result is 3 if right 3 is allowed. With Right 12, the
+            // result is null whatever right 3 allows. A null mask counts as length 0.
+            if (((int)info.Right) < (_permissionMask ?? "").Length || !info.InheritFromRight.HasValue)
+                return null;
+
+            int inheritedRight = (int)info.InheritFromRight.Value;
+            return GetIsAllowed(inheritedRight) ? inheritedRight : (int?)null;
         }
 
         public Guid Id
@@ -189,5 +238,31 @@
                 return _id;
             }
         }
+
+        /// <summary>
+        /// Reports which check allows the right described by info. The right itself is tried
+        /// first, then AlternativeRights, then InheritFromRight, and the first hit is returned.
+        /// For example, if Right 12 is denied and AlternativeRights holds 7 and 9, of which only
+        /// 9 is allowed, the result is Alternate and grantedBy is 9.
+        /// </summary>
+        /// <param name="info">The right to look up, with its alternatives.</param>
+        /// <param name="grantedBy">
+        /// The right number that allows access, or null when the result is None.
+        /// </param>
+        public RightSource GetRightSource(SecurityInfo info, out int? grantedBy)
+        {
+            if (GetIsAllowed((int)info.Right))
+            {
+                grantedBy = (int)info.Right;
+                return RightSource.Direct;
+            }
+
+            grantedBy = FindAlternateRight(info);
+            if (grantedBy.HasValue)
+                return RightSource.Alternate;
+
+            grantedBy = FindUnmappedRight(info);
+            return grantedBy.HasValue ? RightSource.Inherited : RightSource.None;
+        }
     }
 }
